The ballistic helpers only hold for shots between low points that travel partly along z. If either end is at or above the requested apex, CalculateShootForce can return a zero or negative flight time and fire the ball backwards. CalculateFinalPosition reports a ground point but times the flight as if it ended at the start height. CalculateHeightAtFinalPosition breaks when the shot has no z velocity. All three should describe the same flight for any start height and any horizontal direction, lifting an apex that is too low for its ends. Ordinary low passes should keep their present velocity and time.

CalculateShootForce takes maxHeightOffset as an absolute apex height and copies it into maxHeight without comparing it to the ends of the shot. The signed roots then hide the impossible case: when startPosition.y is above the apex, both the vertical speed and the rise time come out negative. No arc has its apex below one of its own points, so the sum in timC stops being a flight time, and dividing magnitude by it gives a meaningless speed.

Take gravity -9.81, the default apex of 0.6 and the default range offset, with both ends at height 1 and 10 m apart. Today b and t are each about -0.286, time is about -0.571 and the horizontal speed about -17.7, so the ball goes away from its target. With both ends at exactly 0.6, timC is 0 and the speed is infinite. The NaN checks do not help, because 0 divided by a non-zero gravity is simply 0.

The remedy is to settle the apex before anything is derived from it. Clamping it to the higher end alone is not enough, since two level ends would again give zero time, so I want a small minimum rise, 0.1, above the higher one. The level shot at height 1 then has its apex at 1.1, a time of about 0.286 and a forward speed of about 35.4. That is fast, but it is finite and points the right way. With the rise always positive under downward gravity, the sign handling and the NaN replacements have nothing left to do, and plain square roots say what is meant.

I considered treating maxHeightOffset as a rise above the start, but that would alter every shot from a non-zero height, including those that work now. PassToTarget calls this function, so the absolute meaning stays. A shot from y 0 to y 0 with apex 0.6 still gets a vertical speed of about 3.43 and about 0.70 s. The one valid range that shifts is an apex less than 0.1 above the higher end, which is lifted slightly.

CalculateFinalPosition has a related mismatch. It doubles the time to the apex, which is when the ball is back at its start height, yet it returns y as 0. For a start at height 1 and a target 10 m along x on the ground, the corrected launch has a vertical speed of about 1.40, a horizontal speed of about 16.4 and a time of about 0.616. Doubling the apex time gives only about 0.286 s and x near 4.68. The later root of the height equation gives the full 0.616 s and x near 10.11, which is the target plus the range offset.

From y 0 with an upward velocity that root reduces to the same doubled time, so ground shots land where they do now. A downward velocity from above the ground gets a proper positive time instead of a negative one. A start slightly below zero could make the root's argument negative, so I count it as lying on the ground.

CalculateHeightAtFinalPosition divides the z displacement by velocity.z, so the same shot along x yields 0/0 and a NaN height. Projecting the displacement onto t_Velocity, whose y is already zeroed, and dividing by its squared length gives the time for any horizontal direction. At x = 5 that shot then reads about 0.97. For a point on the flight line with some z velocity the answer matches the present one. For a point off the line it becomes the height at closest approach rather than at equal z, so any caller passing such points still has to be checked. A purely vertical velocity has no horizontal time to offer and remains unsupported, which the comment should state.

A test should pin the low pass at its present velocity and time, and the level shot at height 1 with a positive time and forward speed. It should also make a round trip for the raised start along x: launch, predict the landing point, and expect a height near 0 there. A diagonal shot and a shot along z belong beside it, with a small tolerance for float rounding.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for ballistic shots, team player searches and ground-plane geometry.
- * CalculateShootForce finds a launch velocity through a fixed apex height, while
+ * CalculateShootForce finds a launch velocity through an apex kept above both ends, while
  * CalculateFinalPosition and CalculateHeightAtFinalPosition predict points along such a flight.
  * The vision tests share visionAngle and visionDistanceSQR, and both nearest-player searches build
  * their candidates with GetPlayersIn.
@@ -23,7 +23,13 @@
 	public static float visionDistanceSQR = float.MaxValue;
 
     /// <summary>
-    /// maxHeightOffset is used as an absolute apex height, not as a rise above startPosition.
+    /// Least rise of the apex above the higher end of a shot.
+    /// </summary>
+    private const float minApexRise = 0.1f;
+
+    /// <summary>
+    /// maxHeightOffset is used as an absolute apex height, not as a rise above startPosition. It is
+    /// lifted when it lies less than minApexRise above the higher end.
     /// </summary>
     public static Vector3 CalculateShootForce(Vector3 startPosition , ref float time,  Vector3 finalPosition, float maxHeightOffset = 0.6f, float rangeOffset = 0.11f) {
 
@@ -34,27 +40,18 @@
         magnitude += rangeOffset;
         Vector3 direction = Sfo.normalized;
 
-        float maxHeight = maxHeightOffset; 
-        // Vertical speed to rise to the apex is sqrt(2g·rise), and the signed root gives a
-        // downward speed when the start is above the apex. Example: gravity -9.81, start y 0, apex
-        // 0.6 gives 11.772 under the root, so vy ≈ 3.43.
-        float asq = -2 * Physics.gravity.y * (maxHeight - startPosition.y), ar = Mathf.Sign(asq);
-        result.y = ar * Mathf.Sqrt(Mathf.Abs(asq)); 
+        // No arc joins the ends unless its apex is above both, and two level ends at the apex
+        // would leave no flight time at all.
+        float highestEnd = Mathf.Max(startPosition.y, finalPosition.y);
+        float maxHeight = Mathf.Max(maxHeightOffset, highestEnd + minApexRise);
+        // Vertical speed to rise to the apex is sqrt(2g·rise). Example: gravity -9.81, start y 0,
+        // apex 0.6 gives 11.772 under the root, so vy ≈ 3.43.
+        result.y = Mathf.Sqrt(-2 * Physics.gravity.y * (maxHeight - startPosition.y));
 
         // Rise time to the apex; the fall time from apex to finalPosition.y is found the same way
         // below, and the flight time is their sum.
-        float bsqi = -2 * (maxHeight - startPosition.y) / Physics.gravity.y, br = Mathf.Sign(bsqi);
-        float b = br * Mathf.Sqrt(Mathf.Abs(bsqi));
-        // NaN can only come from a 0/0 division here, and a tiny time replaces it.
-        if (float.IsNaN(b)) {
-            b = 0.0001f;
-        }
-
-        float bsqf = -2 * (maxHeight - finalPosition.y) / Physics.gravity.y, brf = Mathf.Sign(bsqf);
-        float t = brf * Mathf.Sqrt(Mathf.Abs(bsqf));
-        if (float.IsNaN(t)) {
-            t = 0.0001f;
-        }
+        float b = Mathf.Sqrt(-2 * (maxHeight - startPosition.y) / Physics.gravity.y);
+        float t = Mathf.Sqrt(-2 * (maxHeight - finalPosition.y) / Physics.gravity.y);
 
 
 
@@ -73,10 +70,12 @@
     public static Vector3 CalculateFinalPosition(Vector3 startPosition, Vector3 velocity) {
         Vector3 finalPosition = Vector3.zero;
 
-        // Time to the apex is vy/g; doubling it assumes landing at the start height, and the
-        // returned y is 0.
-        float difH = (velocity.y / -Physics.gravity.y);
-        float totalTimeU = 2 * difH;
+        // Time until the ball is down at y 0, the height returned: the later root of
+        // y0 + vy·t + ½·g·t² = 0. A start below the ground counts as lying on it.
+        float gravity = -Physics.gravity.y;
+        float startHeight = Mathf.Max(startPosition.y, 0);
+        float root = Mathf.Sqrt(velocity.y * velocity.y + 2 * gravity * startHeight);
+        float totalTimeU = (velocity.y + root) / gravity;
 
         finalPosition.y  = 0;
         finalPosition.x  = startPosition.x + (velocity.x * totalTimeU) ;
@@ -95,12 +94,12 @@
         Vector3 t_Velocity = velocity;
         t_Velocity.y = 0;
 
+        // Time is the displacement along the horizontal velocity over the horizontal speed, so any
+        // direction works; a purely vertical velocity is not supported.
+        Vector3 t_Displacement = t_FinalPosition - t_StartPosition;
+        float time = Vector3.Dot(t_Displacement, t_Velocity) / t_Velocity.sqrMagnitude;
+
         // s = so + uot + 0.5at2
-        float time = (finalPosition.z - startPosition.z) / velocity.z ;
-
-
-        // Time comes from the z displacement alone, so velocity.z must be nonzero; height then
-        // follows y0 + vy·t + ½·g·t².
         float height = startPosition.y + (velocity.y * time) + (0.5f) * (Physics.gravity.y * time * time);
         return height;
     }
